The recycling list can only lay its rows edge to edge. Each row is placed at a multiple of `childheight`, the scroll height is `childheight` times the row count, and the visible range is worked out from the same figure. There is no way to leave a gap between rows. A designer who wants visual separation has to bake padding into the row prefab. I'd like an inspector-settable gap between neighbouring rows. Positions, the full scroll height and the choice of which rows exist must all respect it. Lists that set no gap must behave exactly as they do today.

Three parts of the class assume rows touch, and all three use `childheight` as the distance from one row to the next.

- `instanceachild` centres row i at `-childheight/2 - i * childheight`.
- `init` fills the first screen by adding `childheight` per created row. It then sizes `contents` to `childheight * getsize()`.
- `Update` turns the scroll offset into a first index with `topy / childheight`. It also sizes the window as the viewport plus two spare rows, again divided by `childheight`.

A gap cannot be added in one of these places alone. If only the positions moved, rows would slide past the end of `contents`. `Update` would also destroy and create the wrong rows for the current offset.

I want one idea, the stride between row tops, and every layout calculation should use it. I'll add a public `spacing` field next to `childheight` and a small private helper that returns `childheight + spacing`.

- The position formula and the visible-range arithmetic use the stride.
- The first-screen fill and the spare-row allowance in `init` and `Update` use the stride, so both agree on how many rows a screen holds.
- The row's own height stays `childheight`, because `sizeDelta` is still set from it. The gap is empty space, not a taller row.

I considered a simpler alternative. Callers could raise `childheight` and shrink the prefab's visible content. That is the padding workaround the task wants to avoid. It would also make the `sizeDelta` assignment stretch every row to the padded height.

The scroll height needs care. A straight `stride * getsize()` would leave one trailing gap below the last row. The full height is therefore `childheight * count + spacing * max(0, count - 1)`. The `max` keeps an empty list at height 0, as today. I call `getsize()` once into a local for this, so I don't repeat the call twice in one expression.

Here is what the new figures give, with the old ones alongside:

- **Placement.** With `childheight` 100 and spacing 0, row 2 sits at -50 - 200 = -250, which matches the existing comment. With spacing 10 it sits at -50 - 220 = -270. I'll update the comment to give both.
- **Visible range.** With a viewport of 500 and an offset of 350, the present code gives 350/100 = 3 and 3 + (500+200)/100 = 10, so rows 3 to 10. With spacing 10 the stride is 110. That gives 350/110 = 3 after truncation and 3 + (720/110 = 6) = 9, so rows 3 to 9. This is right: row 3 spans 330–430 and covers the top edge at 350. Row 9 starts at 990, well past the bottom edge at 850. The example comment in `Update` gets the spaced case too.
- **Scroll height.** For 20 rows with spacing 10, `contents` becomes 2000 + 190 = 2190. That is exactly where row 19, starting at 19 × 110 = 2090, ends.

Compatibility is the main constraint. `spacing` is a serialized float, so it defaults to 0 on every existing prefab and component. With spacing 0 the stride equals `childheight` and every expression reduces to its current form. The two subclasses only override `updatedata` and `getsize` and call `init()`, so they need no change. The player stub checks `childheight == 0f` to decide something about the list; `childheight` keeps its name and meaning, so that check still holds. The clamping to `getsize()-1`, the name-based `find`, and the destroy loop stay untouched because they work on indices, not distances.

There are edge cases I am not guarding. A negative spacing that makes the stride zero or negative would break the divisions in `Update`. That mirrors today's behaviour when `childheight` is 0, so I'll leave it as a configuration error rather than add checks the class has never had. A spacing that is negative but smaller in size than `childheight` just overlaps rows, and the arithmetic stays consistent.

A test should pin down that spacing 0 reproduces today's exact positions, scroll height and index range. It should also check, for a nonzero spacing:

- `contents` height equals the bottom edge of the last row;
- the row at the current offset is always created;
- no row is created more than one stride beyond the window.

@@ -14,7 +14,15 @@
 
 	public float childheight;
 
+	// Vertical gap left between neighbouring rows; 0 keeps them touching.
+	public float spacing;
+
 	protected bprecyclerview(){}
+
+	// Distance from the top of one row to the top of the next.
+	float rowstride(){
+		return childheight + spacing;
+	}
 
 
 	public abstract void updatedata (int index ,GameObject instance);
@@ -29,8 +37,9 @@
 		child.transform.SetParent (contents.transform,false);
 
 		RectTransform rt = child.GetComponent<RectTransform> ();
-		// Places row i by its centre; with childheight 100, row 2 sits at y -250.
-		rt.localPosition = new Vector2(rt.sizeDelta.x/2 , -childheight/2 - i * childheight); 
+		// Places row i by its centre; with childheight 100 and spacing 0, row 2 sits at y -250,
+		// and with spacing 10 it sits at y -270.
+		rt.localPosition = new Vector2(rt.sizeDelta.x/2 , -childheight/2 - i * rowstride()); 
 		rt.sizeDelta = new Vector2 (rt.sizeDelta.x,childheight);
 
 		updatedata (i , child);
@@ -42,7 +51,7 @@
 	// Use this for initialization
 	public void init () {
 		// The window is the first child's height plus one spare row above and one below.
-		float windowheight =transform.GetChild(0).gameObject.GetComponent<RectTransform>().rect.height + (childheight*2);
+		float windowheight =transform.GetChild(0).gameObject.GetComponent<RectTransform>().rect.height + (rowstride()*2);
 		float startwindowheight = 0;
 		for(int index = 0 ; index < getsize() ; index++){
 
@@ -56,7 +65,7 @@
 			}
 
 			instanceachild (index);
-			startwindowheight +=  childheight;
+			startwindowheight +=  rowstride();
 
 
 			if (startwindowheight > windowheight) {
@@ -67,8 +76,11 @@
 
 
 		RectTransform rt = contents.GetComponent<RectTransform> ();
-		// Sets the full scroll height for all rows, even though only the first screenful exists.
-		rt.sizeDelta = new Vector2 (rt.sizeDelta.x, childheight * (getsize()));
+		// Sets the full scroll height for all rows and the gaps between them, even though only
+		// the first screenful exists. No gap follows the last row.
+		int count = getsize();
+		float fullheight = childheight * count + spacing * Mathf.Max(0, count - 1);
+		rt.sizeDelta = new Vector2 (rt.sizeDelta.x, fullheight);
 
 
 	}
@@ -78,10 +90,12 @@
 		RectTransform rt = contents.GetComponent<RectTransform> ();
 
 		float topy = (int)rt.offsetMax.y;
-		// Example: childheight 100, a viewport of 500 and an offset of 350 give rows 3 through 10,
-		// clamped to getsize()-1; an empty list gives no rows.
-		int minitemindex = (int)(topy / childheight);
-		int maxitemindex = minitemindex + (int)((transform.GetChild(0).gameObject.GetComponent<RectTransform>().rect.height + (childheight*2)) / childheight);
+		// Example: childheight 100, spacing 0, a viewport of 500 and an offset of 350 give rows 3
+		// through 10; with spacing 10 they give rows 3 through 9. Both are clamped to
+		// getsize()-1; an empty list gives no rows.
+		float stride = rowstride();
+		int minitemindex = (int)(topy / stride);
+		int maxitemindex = minitemindex + (int)((transform.GetChild(0).gameObject.GetComponent<RectTransform>().rect.height + (stride*2)) / stride);
 
 		Transform rows = contents.transform;
 
